The search tests mostly check what happens when something is found. When a finger, face or iris search has a single hit, nothing checks that asking for a hit beyond it is refused. No face or iris search is checked for finding nobody, and a finger miss is never checked for its counts per result type. A server that answered such a request with the wrong person's record, or matched too loosely, would pass unnoticed. Please cover these empty and out-of-range cases for all three kinds of search, keeping every existing check.

The tests around searching prove the good path well. The finger case reads hit 1 of `sHitId` and finds the prompt Last Name with the value Doe. The face case reads hit 1, checks the score 99 and compares the returned image with `Image(11)`. The iris case reads hit 1 and checks the score 100. In each of them the reading stops there, so nothing says what happens when a caller asks for a hit that does not exist although the search did find something.

That gap matters because a hit number is input from a client. The one out-of-range read in these lines is on `sMissId`, where there are no hits at all and the call returns 1. That is the easy half of the bound. A server that only checks whether the hit list is empty, and otherwise falls back to the last entry, satisfies it. The same server would hand back a person's record for a number that belongs to nobody.

So I ask each single-hit search for hit 2. Take `sHitId`: today only `SearchResultDataReturn(sHitId, 1, ...)` is asserted, with 0 as the result, so a server that clamps 2 down to 1 leaves the test green. With the new assertion the call with 2 must return 1, and the clamping server, which would answer 0, fails the test. I do the same through `SearchResultReturn` for the face and the iris, because those are separate wrapper classes and may well reach separate server code. One check through the finger wrapper says nothing certain about the other two.

The second gap is the search that finds nothing. For fingers it is partly covered: `SearchResults` on `sMissId` gives not pending and zero hits. The per-type view of that same search is not asked for, though. I add a `SearchResultsMulti` call on `sMissId` and expect both result types, Local and State, with the counts 0 and 0. An array that comes back empty, or one that leaves out types without hits, is a different answer for a client that walks the two arrays together, and it should show up here. The variables still hold the values of the earlier hit search, so the expected zeros also prove that the arrays are really refilled.

For faces I want a miss that is a near relation of the enrolled image and not just unrelated bytes. The probe starts as `Image(11)` and has every bit of its first half flipped. A flipped byte can never equal what it was: 0x3A becomes 0xC5, for instance. Exactly half of the bytes therefore agree with the enrolled face and half do not. I expect that to score well below the Match Score of 90 under any sensible comparison, but the scoring itself lives in the server, so this is an inference that the test run has to confirm.

I considered placing the probe right at the limit, say with a tenth of the bytes altered. That would pin the comparison more tightly, but it would also fix the rounding and the exact formula, and nothing in these lines states either. Half the bytes keeps a wide margin and still catches a server that ignores the limit or reports its best candidate regardless.

A miss on its own is weak evidence, since it also happens when the enrolment never took effect. The new face test therefore runs two searches against the same record. The unaltered `Image(11)` must give 1 hit, and the half-flipped probe must give 0. Only the probe differs between them, so the zero can be put down to the comparison. I set `bPending` back to true before the second read, so that the false asserted afterwards must come from the call itself.

The iris test takes two probe images in one call, so its miss needs both of them to be wrong. I enrol seed 13 and probe with seeds 17 and 19. If the server treated two images as a match merely because both were supplied, or skipped the second, the outcome for a miss would be worth knowing. The expected counts are 0 and 0, and reading hit 1 returns 1. Iris results are already read per type, so I use `SearchResultsMulti` there as well.

I put the misses in tests of their own for face and iris because they need different probes, and a separate name tells at once which side broke. The reads of hit 2 stay inside the existing tests, since they need precisely the search that is already there. They come after the checks on hit 1, so a refused call cannot disturb the values those checks look at.

I leave out hit number 0 and negative numbers. They probably ought to fail too, but these lines only show that counting starts at 1, and I would rather settle with the server code how such numbers are treated before pinning it. I also assert nothing about the output arguments after a refused read, because only the return value of 1 has a precedent here. No existing assertion changes, and the server and the wrappers are left alone.

@@ -88,6 +88,8 @@
             Assert.Equal(0, oFPS.SearchResultDataReturn(sHitId, 1, ref sPrompts, ref sVals, ref iNum));
             Assert.Equal("Last Name", sPrompts[0]);
             Assert.Equal("Doe", sVals[0]);
+            // K1 is the only hit, so there is no hit 2 to read.
+            Assert.Equal(1, oFPS.SearchResultDataReturn(sHitId, 2, ref sPrompts, ref sVals, ref iNum));
 
             bool bSearchPending = true;
             int iNumHits = -1;
@@ -97,6 +99,10 @@
             Assert.False(bSearchPending);
             Assert.Equal(0, iNumHits);
             Assert.Equal(1, oFPS.SearchResultDataReturn(sMissId, 1, ref sPrompts, ref sVals, ref iNum));
+            // Counted by type, the miss still lists both result types, each with zero hits.
+            Assert.Equal(0, oFPS.SearchResultsMulti(sMissId, ref iTypes, ref sTypes, ref bPending, ref iHits, ref bSuccess, ref sErrors));
+            Assert.Equal(new[] { "Local", "State" }, sTypes);
+            Assert.Equal(new[] { 0, 0 }, iHits);
         }
 
         [Fact]
@@ -152,6 +158,8 @@
             Assert.Equal("99", sScore);
             // The returned image is the enrolled one, not the altered probe.
             Assert.Equal(Image(11), oImage);
+            // The search has one hit, so reading hit 2 fails.
+            Assert.Equal(1, oFRSU.SearchResultReturn(sId, 2, ref oImage, ref sScore, ref sPrompts, ref sVals, ref iNum));
 
             // Status code 1 is stored and listed back as its name from the Review Statuses
             // section.
@@ -164,6 +172,40 @@
         }
 
         [Fact]
+        public void FaceSearchMissesBelowTheMatchScore()
+        {
+            FPS.clsFPS oFPS = new FPS.clsFPS(m_sURL + "fps/fps.asmx");
+            FRSU.clsFRSU oFRSU = new FRSU.clsFRSU(m_sURL + "frsu/frsu.asmx");
+            int iNum = 1;
+            Assert.Equal(0, oFPS.EnrollSaveDataWithUserName("K4", "officer", new[] { "LNAME" }, new[] { "Doe" }, ref iNum));
+            Assert.Equal(0, oFPS.EnrollSaveImageWithUserName("K4", "officer", "FaceFront", Image(11)));
+            // Half of the probe's bytes differ from the enrolled face, which leaves it well short
+            // of the Match Score of 90.
+            byte[] oProbe = Image(11);
+            for (int i = 0; i < oProbe.Length / 2; i++)
+            {
+                oProbe[i] ^= 0xFF;
+            }
+            string sExactId = "", sMissId = "";
+            Assert.Equal(0, oFRSU.Search("officer", Image(11), ref sExactId));
+            Assert.Equal(0, oFRSU.Search("officer", oProbe, ref sMissId));
+
+            bool bPending = true;
+            int iHits = -1;
+            // The unaltered image hits, so the miss below is not for want of an enrolled face.
+            Assert.Equal(0, oFRSU.SearchResults(sExactId, ref bPending, ref iHits));
+            Assert.Equal(1, iHits);
+            bPending = true;
+            Assert.Equal(0, oFRSU.SearchResults(sMissId, ref bPending, ref iHits));
+            Assert.False(bPending);
+            Assert.Equal(0, iHits);
+            byte[] oImage = null;
+            string sScore = "";
+            string[] sPrompts = null, sVals = null;
+            Assert.Equal(1, oFRSU.SearchResultReturn(sMissId, 1, ref oImage, ref sScore, ref sPrompts, ref sVals, ref iNum));
+        }
+
+        [Fact]
         public void IrisSearchHitsTheEnrolledIris()
         {
             FPS.clsFPS oFPS = new FPS.clsFPS(m_sURL + "fps/fps.asmx");
@@ -187,6 +229,31 @@
             int iNum = 0;
             Assert.Equal(0, oIRSU.SearchResultReturn(sId, 1, ref oImage, ref sScore, ref sPrompts, ref sVals, ref iNum));
             Assert.Equal("100", sScore);
+            // The search has one hit, so reading hit 2 fails.
+            Assert.Equal(1, oIRSU.SearchResultReturn(sId, 2, ref oImage, ref sScore, ref sPrompts, ref sVals, ref iNum));
+        }
+
+        [Fact]
+        public void IrisSearchMissesWhenNeitherProbeMatches()
+        {
+            FPS.clsFPS oFPS = new FPS.clsFPS(m_sURL + "fps/fps.asmx");
+            IRSU.clsIRSU oIRSU = new IRSU.clsIRSU(m_sURL + "irsu/irsu.asmx");
+            Assert.Equal(0, oFPS.EnrollSaveIrisWithUserName("K5", "officer", "LEFT", Image(13)));
+            string sId = "";
+            // Neither probe comes from seed 13, so no result type has a hit and none can be read.
+            Assert.Equal(0, oIRSU.SearchDeviceMachine("officer", "M1", "D1", Image(17), Image(19), ref sId));
+
+            int iTypes = 0;
+            string[] sTypes = null, sErrors = null;
+            bool[] bPending = null, bSuccess = null;
+            int[] iHits = null;
+            Assert.Equal(0, oIRSU.SearchResultsMulti(sId, ref iTypes, ref sTypes, ref bPending, ref iHits, ref bSuccess, ref sErrors));
+            Assert.Equal(new[] { 0, 0 }, iHits);
+            byte[] oImage = null;
+            string sScore = "";
+            string[] sPrompts = null, sVals = null;
+            int iNum = 0;
+            Assert.Equal(1, oIRSU.SearchResultReturn(sId, 1, ref oImage, ref sScore, ref sPrompts, ref sVals, ref iNum));
         }
 
         [Fact]
